Working out the headline language and its time stamp wastes work on every verification. The operating-system fallback builds a fresh array of the four locale variable names on each call. It then splits the whole locale value into pieces just to keep the first one. A LANGUAGE list such as "sv:en_GB:en" becomes three strings and an array, and two of those strings are never looked at. The anchoring moment is formatted and then concatenated with its " UTC" suffix. The lookup and the headline should produce exactly the same text with only the allocations the result needs.

Two pieces of this class do more work than their results need. The first is the operating-system fallback that `Resolve` reaches when neither `--lang` nor the manifest gives a usable code. The second is `Moment`, which writes the anchoring time into the "unaltered" headline. Neither is expensive in isolation. But `Resolve` runs on every verification through the verify command, and the language tests call it once per case. It is the path the whole language decision goes through, so its per-call garbage is worth removing when the result does not need it.

Today `OperatingSystemLanguage` loops over `new[] { "LC_ALL", "LC_MESSAGES", "LANG", "LANGUAGE" }`. That array literal is built again on every call even though its contents never change. For the first variable that is set and is neither "C" nor "POSIX", it returns `value.Split('.', ':')[0]`. Split has to find every separator in the value, build a string for every segment and put them all into a new array. Then everything except element zero is thrown away. With LANG set to "sv_SE.UTF-8" that means an array plus "sv_SE" and "UTF-8", of which only "sv_SE" is used. With LANGUAGE set to "sv:en_GB:en" it means an array and three strings for one result, "sv". When the value has no separator at all, Split still allocates a one-element array that holds the original string.

What the code wants is only the text before the first '.' or ':'. I find that position with `IndexOfAny` over a separator set held once in a static field. If there is no separator, I return the value itself. Otherwise I return `Substring(0, end)`. The variable names also move into a static readonly array, so the loop walks the same four names in the same order without rebuilding them. The comments about precedence and about stopping at the first set variable stay where they are, because the loop logic does not change.

I check that the new cut gives exactly what Split's first element gave in every case. "sv_SE.UTF-8" gives index 5 and "sv_SE", same as before. "sv:en_GB:en" gives index 2 and "sv", same as before. A plain "sv_SE" has no separator, so it comes back as the same string instance, and before it came back as element zero of a one-element array. A value that starts with a separator, such as ".UTF-8", gives index 0 and an empty string. Split also produced an empty first element there, so the normalizer sees the same "" it sees today and rejects it the same way. A value such as "sv.UTF-8:en" stops at the first separator of either kind, just as Split's first segment did.

The order of checks around the cut does not change. The whitespace, "C" and "POSIX" tests still run on the whole value before any cutting. The first qualifying variable still ends the search even if the normalizer later rejects what it returns. So precedence across LC_ALL, LC_MESSAGES, LANG and LANGUAGE is untouched. Only the allocations behind the returned string change.

I considered caching the resolved operating-system language in a static field so the environment is read only once per process. I am not doing that. The tests almost certainly vary the environment between cases. A cache would make the fallback depend on which test ran first, and it would also change behaviour for a host that changes its environment between calls. Reading four variables is cheap. The waste is in the array and the split, not in the lookup.

`Moment` currently calls `ToString("yyyy-MM-dd HH:mm", InvariantCulture)` on the UTC instant and then appends " UTC" with `+`. That creates the formatted string and then a second string that copies it. Custom date format strings accept quoted literals, so "yyyy-MM-dd HH:mm 'UTC'" produces the whole text in one formatting pass. The existing comment's example still holds. An anchor at 2026-05-12T16:03:00+02:00 converts to 14:03 UTC and prints "2026-05-12 14:03 UTC" under both the old lines and the new ones. The invariant culture stays, so the ':' time separator and the digits are the same on any machine. A missing anchor still prints "?".

I also looked at the count lines in the Verified and ConsistentButUnanchored branches. Formatting the count straight into an invariant-culture interpolated string would save the small string `Number` makes. But the two language variants of each count line are a conditional, and a conditional cannot feed such a handler. I leave `Number` and both branches as they are. The `First` and `Any` scans over `report.Checks` are also already minimal: they stop at the first match and use lambdas that capture nothing.

Nothing a caller sees changes. `Resolve` and `Lines` keep their signatures, return types and results. The renderer still enumerates the same lines, and the verify command still gets the same language code. The new static fields are private. No text, exception or precedence rule moves.

For tests, the language cases should pin down that "sv_SE.UTF-8" in LANG and "sv:en_GB:en" in LANGUAGE both resolve to Swedish. They should also pin down that a value with no separator goes through unchanged, and that a value starting with '.' still falls through to the English default because the normalizer rejects the empty part. A test that sets LC_ALL to "C" and LANG to "sv_SE.UTF-8" confirms that the skip rule still works with the static name list. On the headline side, a Verified report anchored at 2026-05-12T16:03:00+02:00 should still contain "2026-05-12 14:03 UTC" in both languages, and a report without an anchor should still show "?".

@@ -19,6 +19,11 @@
 /// </summary>
 public static class VerdictHeadline
 {
+    // POSIX locale variables in precedence order, and the separators that end the language part.
+    // Held once so the operating-system lookup does not build fresh arrays on every call.
+    private static readonly string[] LocaleVariables = { "LC_ALL", "LC_MESSAGES", "LANG", "LANGUAGE" };
+    private static readonly char[] LocaleSeparators = { '.', ':' };
+
     /// <summary>
     /// Each source goes through the same normalizer. A value it rejects yields null, so the next
     /// source is tried. "en" is reached only when all three are rejected or absent.
@@ -34,15 +39,18 @@
     private static string? OperatingSystemLanguage()
     {
         // POSIX locale names: "sv_SE.UTF-8".
-        foreach (string name in new[] { "LC_ALL", "LC_MESSAGES", "LANG", "LANGUAGE" })
+        foreach (string name in LocaleVariables)
         {
             string? value = System.Environment.GetEnvironmentVariable(name);
             // The first variable that is set and is not "C" or "POSIX" ends the search, even if
             // the normalizer later rejects its value. Later variables are then not consulted.
             if (!string.IsNullOrWhiteSpace(value) && value != "C" && value != "POSIX")
             {
-                // Stop at the dot (codeset) or at LANGUAGE's own separator.
-                return value.Split('.', ':')[0];
+                // Stop at the dot (codeset) or at LANGUAGE's own separator. Only the part before
+                // the first separator is wanted, so it is cut out directly instead of splitting
+                // the whole value; a value without either separator is returned as it is.
+                int end = value.IndexOfAny(LocaleSeparators);
+                return end < 0 ? value : value.Substring(0, end);
             }
         }
 
@@ -156,8 +164,10 @@
     {
         // The anchoring time in UTC, as a file without signedPayload may show it with another
         // offset: 2026-05-12T16:03:00+02:00 -> "2026-05-12 14:03 UTC". A missing anchor prints "?".
+        // The " UTC" suffix is a quoted literal in the format itself, so the text is built in one
+        // pass instead of being formatted and then concatenated.
         return report.Anchor is { } anchor
-            ? anchor.Payload.AnchoredAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC"
+            ? anchor.Payload.AnchoredAt.UtcDateTime.ToString("yyyy-MM-dd HH:mm 'UTC'", System.Globalization.CultureInfo.InvariantCulture)
             : "?";
     }
 
